When the selected member solution nodes of two members carry the same file name, they end up in one group. That group produces one baseline file, named after the last member, and one validation, set up for the first member. The other member is never validated, and the baseline mixes data from both. Each member should get its own baseline file and its own validation, and the two should always refer to the same member. Baseline names and the handling of selections where every file name belongs to a single member must stay as they are.

The handler's job is to turn ticked solution XML nodes into baseline files and validations. GroupNodes decides what belongs together, ValidationFileName names the baseline and supplies its text, and CreateValidation builds the MemberSolutionValidation that replays it. The last two methods each assume that the group describes one member. GroupNodes does not guarantee that, because its only key is nodeData.FileName.

The two consumers also disagree about which member the group stands for. CreateValidation takes nodes.First() and reads the entity name from its tag. ValidationFileName loops over all matching nodes and overwrites ename each time, so the last node decides. As long as a group holds one member, both answers agree and nobody notices. Once two members share a file name, they part ways.

Take one node tagged with M7 and then one tagged with M8, both with file name X. Today GroupNodes returns a single group of two. ValidationFileName returns "M8_SolutionValidation" with the data of both nodes, while CreateValidation returns a validation titled "Validate Member Solution for M7" with M7 as the entity name. M8 gets no validation at all, and M7's validation receives a baseline that also describes M8.

Whether two members really get the same short name depends on MemberSolutionValidation.GetSolutionXMLOutput, which hands it back as an out parameter. I still have to check how it builds that name. The handler should not depend on the answer either way: the member is available on the node's Tag, so the grouping can use it directly instead of hoping that the file name implies it.

So the grouping gets a second level: first the file name, as now, then the member name. For the example, that gives two groups of one node each. The first yields "M7_SolutionValidation" and a validation for M7, the second "M8_SolutionValidation" and a validation for M8. If another M7 node in X follows, it joins the first group, which makes sizes two and one.

I key on EntityName rather than on the entity object. Both the baseline name and the MemberSolutionValidation are built from the name, so two objects with equal names would produce the same baseline name anyway. Splitting them would create two groups competing for one file, which is worse than keeping them together as today.

The file name has to stay in the key. Grouping by member alone would be shorter, but it would merge one member's nodes from files X and Y, which are two groups today. The request is to separate members, not to merge files. The consequence is that a member with nodes in two files still yields the same baseline name for both groups, exactly as it does now.

Splitting further by SelectionBased is tempting, because CreateValidation reads that flag from the first node only. I decide against it. ValidationFileName puts nothing about selection in the name, so a member ticked both as a selection and as a job entity would give two groups with an identical baseline name. Such nodes therefore stay in one group and the first one keeps deciding the flag. I state this in the summary of GroupNodes, so that the choice does not look like an oversight.

The order of the groups deserves some care, since it probably determines the order in which validations are created. I collect the groups in a list as they first appear, and use the nested dictionaries only for lookup. When each file name belongs to one member, this gives the same groups in order of first appearance, with the same nodes in the same order. GroupNodes also stays an iterator, so the work still happens on enumeration.

ValidationFileName should take the name from the first matching node, so that it follows the same rule as CreateValidation. For a group from GroupNodes this makes no difference, since all its nodes now share one member name. It only changes the answer for a caller that passes a mixed list directly: M7 followed by M8 then gives "M7_SolutionValidation" instead of "M8_SolutionValidation". I do not filter the data of the other member out in that case, because dropping input silently would hide the caller's mistake.

The test for whether a node belongs to this handler is written out in GroupNodes, CreateValidation, IsMyValidation and ValidationFileName, each time with the cast and the handler name. As I touch these places anyway, I put the test into one private helper that returns the node's data or null, and a second small helper reads the member name from the tag. Grouping, naming and creation then cannot drift apart again. The helper uses nameof for the class name, which gives the same string as the present literal, so already tagged nodes are still recognised.

One effect is that GroupNodes now reads the tag, which it does not do today. A node of this handler whose tag is not an IEntity would fail with a NullReferenceException during grouping, whereas now it fails in ValidationFileName or CreateValidation. It cannot get through those two today either, so only the moment moves. CreateValidation keeps nodes.First() and its null result for a foreign first node, and a blank baseline path still gives null.

Some comments also become false and have to follow. The header says that the nodes are split by file name, the summary of GroupNodes gives an example that only knows files, and the remark above the GetSolutionXMLOutput call describes the short file name as the key that GroupNodes buckets by. All of them need to mention the member. The header's warning about the handler name remains valid, but it should point to the one place where the name is now tested.

A test should pass M7 in X, M8 in X and M7 in X and expect groups of two and one. For each group, the entity in the validation should match the prefix of the baseline name. A second case with X, Y, X for a single member should still give sizes two and one, and foreign nodes should still be ignored. A last case should mix selection and job nodes of M7 in X and expect one group, with the first node deciding the flag.

@@ -2,10 +2,10 @@
  * Validates each member's solution XML against baseline files. The structure mirrors the payload
  * handler, except that GetSolutionXMLOutput needs only the entity, not the job portal. Child nodes
  * are built by XMLValidationHelper and carry XMLValidationNodeData tagged
- * "MemberSolutionValidationHandler". GroupNodes splits the selected nodes by file name, and each
- * group yields one baseline file through ValidationFileName and one MemberSolutionValidation
- * through CreateValidation. The handler-name literal must stay equal to this.GetType().Name for
- * nodes to be recognised.
+ * "MemberSolutionValidationHandler". GroupNodes splits the selected nodes by file name and then by
+ * member, so that each group describes one member. A group yields one baseline file through
+ * ValidationFileName and one MemberSolutionValidation through CreateValidation. The class name
+ * tested in OwnNodeData must stay equal to this.GetType().Name for nodes to be recognised.
  */
 using MacroHelpers.Validation.Handlers.Helpers;
 using MacroHelpers.Validation.TypeValidations;
@@ -22,26 +22,39 @@
         public override bool UtilizesBaselineFile => true;
 
         /// <summary>
-        /// Builds one list per distinct file name and ignores foreign nodes. For example, nodes for
-        /// files X, Y, X give two groups of sizes two and one.
+        /// Builds one list per distinct pair of file name and member name and ignores foreign nodes.
+        /// For example, nodes for M7 in X, M8 in X, M7 in X give two groups of sizes two and one.
+        /// Selection and job nodes of one member stay together, because both lead to the same
+        /// baseline name.
         /// </summary>
         public override IEnumerable<List<IMacroValidationNode>> GroupNodes(List<IMacroValidationNode> nodes)
         {
-            Dictionary<string, List<IMacroValidationNode>> fileToNodes = new Dictionary<string, List<IMacroValidationNode>>();
+            // The list keeps the groups in order of first appearance; the dictionaries only find them.
+            List<List<IMacroValidationNode>> groups = new List<List<IMacroValidationNode>>();
+            Dictionary<string, Dictionary<string, List<IMacroValidationNode>>> fileToMembers = new Dictionary<string, Dictionary<string, List<IMacroValidationNode>>>();
             foreach (IMacroValidationNode node in nodes)
             {
-                XMLValidationNodeData nodeData = (node.ValidationData as XMLValidationNodeData);
-                if (nodeData != null && nodeData.HandlerName == "MemberSolutionValidationHandler")
+                XMLValidationNodeData nodeData = OwnNodeData(node);
+                if (nodeData != null)
                 {
-                    if (!fileToNodes.ContainsKey(nodeData.FileName))
+                    if (!fileToMembers.TryGetValue(nodeData.FileName, out var memberToNodes))
                     {
-                        fileToNodes.Add(nodeData.FileName, new List<IMacroValidationNode>());
+                        memberToNodes = new Dictionary<string, List<IMacroValidationNode>>();
+                        fileToMembers.Add(nodeData.FileName, memberToNodes);
                     }
-                    fileToNodes[nodeData.FileName].Add(node);
+
+                    string entityName = MemberName(nodeData);
+                    if (!memberToNodes.TryGetValue(entityName, out var memberNodes))
+                    {
+                        memberNodes = new List<IMacroValidationNode>();
+                        memberToNodes.Add(entityName, memberNodes);
+                        groups.Add(memberNodes);
+                    }
+                    memberNodes.Add(node);
                 }
             }
 
-            foreach (List<IMacroValidationNode> nodeGroup in fileToNodes.Values)
+            foreach (List<IMacroValidationNode> nodeGroup in groups)
             {
                 yield return nodeGroup;
             }
@@ -53,12 +66,10 @@
             // from the first node of the group.
             if (!string.IsNullOrWhiteSpace(baselineFilePath))
             {
-                var first = nodes.First();
-                var xmlData = (first.ValidationData as XMLValidationNodeData);
-                if (xmlData != null && xmlData.HandlerName == "MemberSolutionValidationHandler")
+                XMLValidationNodeData xmlData = OwnNodeData(nodes.First());
+                if (xmlData != null)
                 {
-                    // Assumes the tag is the member entity that produced the XML.
-                    string entityName = ((xmlData.Tag as IExposesMemberProblemSolid) as IEntity).EntityName;
+                    string entityName = MemberName(xmlData);
                     // The final argument is true for job-level nodes because SelectionBased is
                     // inverted.
                     return new MemberSolutionValidation(baselineFilePath, $"Validate Member Solution for {entityName}", entityName, !xmlData.SelectionBased);
@@ -69,8 +80,7 @@
 
         public override bool IsMyValidation(IMacroValidationNode node)
         {
-            XMLValidationNodeData xmlData = (node.ValidationData as XMLValidationNodeData);
-            return xmlData != null && xmlData.HandlerName == "MemberSolutionValidationHandler";
+            return OwnNodeData(node) != null;
         }
 
         public override IEnumerable<IMacroValidationNode> ValidationNodes_SelectedEntities(IViewRouter view)
@@ -84,6 +94,24 @@
             return GenerateNodes(BaseValidation.EntitiesToValidate_JobOnly<IExposesMemberProblemSolid>(view.JobPortalEx()), false);
         }
 
+        /// <summary>
+        /// Returns the node's XML data if this handler created the node, otherwise null.
+        /// </summary>
+        private static XMLValidationNodeData OwnNodeData(IMacroValidationNode node)
+        {
+            XMLValidationNodeData nodeData = (node.ValidationData as XMLValidationNodeData);
+            return nodeData != null && nodeData.HandlerName == nameof(MemberSolutionValidationHandler) ? nodeData : null;
+        }
+
+        /// <summary>
+        /// Name of the member a node belongs to. Grouping, baseline name and validation all use it.
+        /// </summary>
+        private static string MemberName(XMLValidationNodeData nodeData)
+        {
+            // Assumes the tag is the member entity that produced the XML.
+            return (nodeData.Tag as IEntity).EntityName;
+        }
+
         private IEnumerable<IMacroValidationNode> GenerateNodes(IEnumerable<IExposesMemberProblemSolid> ents, bool selection)
         {
             if (ents.Any())
@@ -91,8 +119,8 @@
                 foreach (var ent in ents)
                 {
                     IEnumerable<Handlers.BaseClasses.ValidationNode> childNodes = Enumerable.Empty<Handlers.BaseClasses.ValidationNode>();
-                    // shortFileName becomes each child's file name, which is the key GroupNodes
-                    // buckets by.
+                    // shortFileName becomes each child's file name and ent its tag. GroupNodes
+                    // buckets by the file name and the name of the tagged member.
                     string payload = MemberSolutionValidation.GetSolutionXMLOutput(ent, out var shortFileName);
                     if (payload != null)
                     {
@@ -112,22 +140,13 @@
 
         public override string ValidationFileName(IEnumerable<IMacroValidationNode> nodes, out string fileData)
         {
-            List<XMLValidationNodeData> data = new List<XMLValidationNodeData>();
-            string ename = string.Empty;
-            foreach (var node in nodes)
-            {
-                XMLValidationNodeData valdata = (node.ValidationData as XMLValidationNodeData);
-                if (valdata != null && valdata.HandlerName == "MemberSolutionValidationHandler")
-                {
-                    // Each match overwrites the name, so the last node's entity decides it. An
-                    // entity named M7 yields "M7_SolutionValidation".
-                    ename = (valdata.Tag as IEntity).EntityName;
-                    data.Add(valdata);
-                }
-            }
+            List<XMLValidationNodeData> data = nodes.Select(node => OwnNodeData(node)).Where(valdata => valdata != null).ToList();
 
             if (data.Any())
             {
+                // The first node's member decides the name, as it does in CreateValidation. An
+                // entity named M7 yields "M7_SolutionValidation".
+                string ename = MemberName(data.First());
                 // All matching nodes' data go into a single baseline text.
                 fileData = MemberSolutionValidation.GetBaselineData(data);
                 return $"{ename}_SolutionValidation";
